The coin-collect effect never updates the coin counter. Coins fly into `targetPos` and vanish, but `coinText` keeps its old value. The hook meant for that, `SyncCoin`, is empty, and the amount formatter is never used. Rewards below three coins spawn nothing and leave no trace at all.

The counter should count up as each coin lands, and the total gained should be exactly the rewarded amount. Each arrival should give a small pulse. Game code needs a way to tell the effect the real balance, by calling `SetCoin`. Until it does, the effect must leave the counter text alone.

Today `_PlayEffect` turns a reward into a number of flying coins. For coins that is `_coinCount / 3` truncated, capped at 10. Each coin tweens out to a scatter point and then into `targetPos`, where it is destroyed. A shared `tempCount` tracks arrivals, and when it reaches `count` the method calls `SyncCoin`. `SyncCoin` has an empty body, so nothing visible happens. `coinText` is a public field that this class never reads or writes. The `decimal` overload of `NumToString` is private and has no caller. The pieces for a counting display are all present but not connected.

There is a second gap. When `_coinCount` is 0, 1 or 2, `count` is 0. The loop never runs and `SyncCoin` is never reached. Even a working sync would skip these small rewards. The ad panels pass 100, which gives 33 and then the cap of 10, so they never hit this case. Any smaller reward would.

I want each landing coin to credit a share of the reward to a displayed value. That value is then rendered through `NumToString`. Crediting per coin, rather than once at the end, makes the number count up in step with the animation. The shares must add up to exactly `_coinCount`, and the simple way to do that is equal whole shares plus a remainder. Every coin but the last takes `decimal.Floor((decimal)_coinCount / count)`. The coin that lands last takes `_coinCount - share * (count - 1)`. The existing comment already notes that whichever coin brings `tempCount` to `count` is the last to arrive, not the last spawned. That makes the `tempCount == count` test the right place to credit the remainder. I will update that comment to say this arrival now credits the remainder.

Two examples. With 20, `count` becomes 6 and the share is floor(20/6) = 3. Five coins credit 3 each and the last credits 20 − 15 = 5, for a total of 20. With 100, `count` is capped at 10 and the share is 10, so every coin including the last credits 10, for a total of 100. Under the present lines both cases leave `coinText` untouched. The only observable end effect is an empty `SyncCoin` call.

The hard part is the starting value. This class has no access to a wallet and I will not invent one. So the real balance has to come from outside. I am adding a static `SetCoin(decimal)` that forwards to the `MainGamePanel` instance, the same way `PlayEffect` does, plus an instance `_SetCoin` that does the work. Until that has been called, a `hasCoinTotal` flag stays false and `SyncCoin` writes nothing. Other code probably sets `coinText` elsewhere today, and I must not overwrite it with a counter that started at zero. Callers that never call `SetCoin` keep today's text exactly. The only change they see is the pulse.

Timing is the next problem. Game code usually credits the wallet at the moment of the reward, before the coins have landed. If `SetCoin` stored that balance directly, the flying coins would then add the reward a second time. So I track `pendingCoin`: it rises by `_coinCount` when a coin reward starts and falls by each credited amount. `_SetCoin` sets `displayedCoin = _total - pendingCoin`. As the coins land the counter climbs back to the balance that was passed in. Suppose a reward of 100 is started and `SetCoin(1100)` is called right after. The counter shows "1.00k", then "1.01k", "1.02k" and so on, and ends at "1.10k". The doc comment has to state the contract: pass the balance that includes rewards whose effects have already started. A balance that includes a reward whose effect has not started yet would count that reward twice.

Overlapping rewards work with this design. Each `_PlayEffect` call has its own captured `share`, `count` and `tempCount`, so each one credits exactly its own amount. The shared `pendingCoin` and `displayedCoin` simply accumulate. Nothing jumps to a final total too early, because no call ever sets the display to a target value. Each call only adds its own amounts.

For the small-reward gap, I handle it right after the cap. If `count <= 0` for a coin reward, I credit the whole amount at once and return. There is nothing to spawn, so the loop would do nothing anyway. This also covers a negative `_coinCount`. `(int)(-6 / 3f)` is −2, and the amount is credited as a deduction straight away instead of being lost. A reward of 2 moves the counter from 500 to 502 and gives one pulse. Today it leaves no visible result.

Diamonds need care. `PlayEffect` only forwards coins, but `_PlayEffect` is public and takes a currency type. For a diamond, `count` is the raw amount, and crediting that to the coin counter would be wrong. So every credit and every change to `pendingCoin` is guarded by `_currencyType == CurrencyType.coin`. Diamonds still fly exactly as before and leave the counter alone. The share computation also guards `count > 0`, so a diamond call with zero or negative count never divides by zero.

The pulse is `coinText.transform.DOPunchScale(...)` with `SetUpdate(true)`, so like the coin tweens it runs while `Time.timeScale` is 0. Ten coins can land within a fraction of a second. Punches stacked on a half-finished punch would leave the text slightly scaled. So before each new pulse I call `DOKill(true)` on the transform, which finishes the previous punch and snaps the scale back first. Both calls come from DG.Tweening, which the file already imports. `coinText` may be unassigned on some setups, since the effect is also built in code by a scene helper. Both the text write and the pulse therefore check it first. Without that check the feature would throw from inside a tween callback.

I thought about other approaches. One is to parse the current `coinText.text` as the starting value. That fails as soon as the text has a "k" or "m" suffix, which is exactly what `NumToString` produces, so I dropped it. Another is one tween that interpolates the number from start to end. That would drift out of step with the coins, which land at random times between 0.5 and 1 second after scattering, and the count-up would feel disconnected. Crediting on arrival keeps each tick tied to a visible coin.

`SyncCoin` becomes the single place that renders `displayedCoin`. The new `CreditCoin` helper updates both totals, syncs and pulses. The old end-of-run `SyncCoin()` call in the closure goes away, because the last coin's credit already syncs. The file header comment also needs a sentence on the counter, since it currently describes only the animation.

A test should pin down several things. For 20 and 100, the credits summed over all arrivals must equal the input. A reward below three must update the display immediately. Calling `SetCoin` after a reward starts must end on exactly the value passed. A diamond call must leave `displayedCoin` and `pendingCoin` untouched. Without any `SetCoin` call, `coinText.text` must stay unchanged.

@@ -4,6 +4,8 @@
  * bursts to a random point near the start, then flies to targetPos and is destroyed. The tweens
  * run on unscaled time, so they still play while Time.timeScale is 0. NumToString formats amounts
  * with k, m, b and t suffixes.
+ * Each coin that lands credits its share of the reward to the coin counter, which counts up and
+ * pulses. The counter text is only written once SetCoin has given it the real balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public CurrencyType currencyType;
     public Transform targetPos;
     public Transform EffectRoot;
+    // Value shown in coinText, and the part of started coin rewards whose coins are still flying.
+    private decimal displayedCoin;
+    private decimal pendingCoin;
+    private bool hasCoinTotal;
     public enum CurrencyType
     {
         coin,
@@ -30,8 +36,38 @@
             UIManager.ins.GetPanel<MainGamePanel>().coinCurrencyEffect._PlayEffect(_currencyType, _coinCount, startPos,delayTime);
         }
     }
+    /// <summary>
+    /// Tells the coin counter the real balance, including rewards whose effect has already started.
+    /// Coins still in flight are held back, so the counter lands on this balance when they arrive.
+    /// </summary>
+    public static void SetCoin(decimal _total)
+    {
+        UIManager.ins.GetPanel<MainGamePanel>().coinCurrencyEffect._SetCoin(_total);
+    }
+    public void _SetCoin(decimal _total)
+    {
+        hasCoinTotal = true;
+        displayedCoin = _total - pendingCoin;
+        SyncCoin();
+    }
     private void SyncCoin()
     {
+        if (!hasCoinTotal || coinText == null)
+        {
+            return;
+        }
+        coinText.text = NumToString(displayedCoin);
+    }
+    private void CreditCoin(decimal _amount)
+    {
+        pendingCoin -= _amount;
+        displayedCoin += _amount;
+        SyncCoin();
+        if (coinText != null)
+        {
+            coinText.transform.DOKill(true);
+            coinText.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 1, 0).SetUpdate(true);
+        }
     }
     public void _PlayEffect(CurrencyType _currencyType, int _coinCount, Vector3 startPos, float delayTime)
     {
@@ -53,6 +89,19 @@
         {
             count = 10;
         }
+        if (_currencyType == CurrencyType.coin)
+        {
+            pendingCoin += _coinCount;
+            // Fewer than three coins spawns nothing, so the amount is credited straight away.
+            if (count <= 0)
+            {
+                CreditCoin(_coinCount);
+                return;
+            }
+        }
+        // Every coin but the last to land credits an equal whole share. The last one credits what
+        // is left, so the counter always gains exactly _coinCount.
+        decimal share = count > 0 ? decimal.Floor((decimal)_coinCount / count) : 0;
         int tempCount = 0;
         for (int i = 0; i < count; i++)
         {
@@ -73,11 +122,12 @@
                  {
                      Destroy(tempObj);
                      // tempCount is shared by all the closures in this call, so it is the coin
-                     // that arrives last, not the last one spawned, that brings it to count.
+                     // that arrives last, not the last one spawned, that brings it to count and
+                     // credits the remainder.
                      tempCount++;
-                     if (tempCount== count)
+                     if (_currencyType == CurrencyType.coin)
                      {
-                         SyncCoin();
+                         CreditCoin(tempCount == count ? _coinCount - share * (count - 1) : share);
                      }
                  });
              });
